The ecotope area definitions table lists absolute areas only. To see how an area is divided over the zones, a user has to add up the rows that agree on year, metric type and AType, then work out the percentages by hand. The table should show, for every row, what percentage of that combined area its zone accounts for, rounded to one decimal, in an extra last column headed "Zone share (%)". Where the combined area is not above zero the cell should stay empty. The existing columns, their values and the row order stay as they are.

Today the setter of EcotopeAreaDefinitions copies Year, Area, MetricType, AType and Zone from each definition into a wrapper row and hands the resulting list to the binding source. InitializeTableView adds columns for exactly those fields. Each row is therefore a straight copy that knows nothing about the other rows, and an area only means something next to the others once the reader has summed them. The need is for a value that depends on several rows at once, and no step in the present code looks at the rows together.

The first thing to settle is what the percentage is relative to. Dividing by the sum of the whole table would mix years and metric types, which says little. Of the descriptive fields on a row, Zone is the one that names a part of something, so I take the rows that agree on Year, MetricType and AType as one whole and let the zones divide it. That is the narrowest reading: it never adds up areas that differ in anything but zone. That AType should separate totals rather than be summed over is my inference from its being a column of its own, and probably right.

Two rows for the year 2010 with the same metric type and AType, zone A with area 30 and zone B with area 90, show the gap. At present the table gives 30 and 90 and leaves it there. With the new column the combined area is 120, so the rows also read 25 and 75. If a third row for 2011 has area 50 and is alone in its combination, it reads 100 and does not disturb the 2010 figures.

I compute the shares on the wrapper rows after they have been built, not inside the projection. Inside the Select each row would need the total of its companions, which means walking the incoming collection again for every row, or at least once more beforehand. The property accepts any IEnumerable, possibly a lazy one, and at the moment it is enumerated once when it is set. Materialising the rows first and grouping those keeps it at one pass over the caller's data. Because the shares are written onto the rows in place, the list keeps the order of the definitions even though the grouping visits them by combination.

The building of rows moves out of the setter into a method of its own. With the grouping added, the conditional expression in the setter would become hard to read, and the method can be static since it needs only the definitions. The setter still clears the binding source, stores the value and falls back to an empty list for null. That last case matters in practice: EcotopeDataControl assigns null to this property in its designer code, and that has to keep giving an empty table.

The awkward inputs are the totals. If all areas in a combination are zero there is nothing to divide, and a plain division would give NaN in every cell. So the share is a nullable double that is only filled when the total is greater than zero; otherwise it stays null. Writing the condition that way also covers a NaN area, because a comparison with NaN is false and the cells stay empty. Missing text in MetricType or AType is no obstacle either, since the anonymous key compares null values as equal.

Area is a float, and I sum it as double so that long columns do not pick up needless rounding error. Each share is rounded to one decimal, which is enough for reading and keeps the cells short. The consequence is that the shares need not add up to exactly 100: three equal areas each give 33.3. I accept that rather than adjust one of the rows. If the same zone occurs twice in a combination, each row shows its own part.

The five existing headers come from Resources. A sixth entry would have to be made outside this class, so I write the header text directly in the AddColumn call; moving it to the resources later is a small step. The comments that speak of five fields or five columns also become false and need rewording, including the one on the wrapper type that calls it a set of plain copies.

A test should pin down the 25 and 75 case, the separation between years, the empty value for a zero total, and the unchanged row order when combinations are interleaved. It is also worth checking on screen that the table view renders a null share as an empty cell, which it probably does for a nullable property. Shares follow the same rule as the copied fields: they reflect the definitions at the moment the property is set, and setting it again refreshes them.

@@ -1,10 +1,12 @@
 /*
  * Shows ecotope area definitions in a read-only table. The constructor builds the designer
- * controls, then wires the table to the binding source and adds five columns. Setting
+ * controls, then wires the table to the binding source and adds six columns. Setting
  * EcotopeAreaDefinitions rebinds that binding source to a fresh list of private wrapper rows
- * copied from the definitions. Because the rows are copies, later changes to the definitions do
- * not show until the property is set again.
+ * copied from the definitions, each with the share its zone has in the combined area. Because
+ * the rows are copies, later changes to the definitions do not show until the property is set
+ * again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,16 +39,10 @@
                 ecotopeAreaDefinitionsBindingSource.Clear();
 
                 ecotopeAreaDefinitions = value;
-                // The definitions are projected into wrappers so the table shows only these five
-                // fields. A null value shows an empty table.
-                ecotopeAreaDefinitionsBindingSource.DataSource = ecotopeAreaDefinitions!=null?ecotopeAreaDefinitions.Select(ad => new EcotopeAreaDefinitionWrapper
-                                                                                  {
-                                                                                      Year = ad.Year,
-                                                                                      Area = ad.Area,
-                                                                                      MetricType = ad.MetricType,
-                                                                                      AType = ad.AType,
-                                                                                      Zone = ad.Zone
-                                                                                  }).ToList():new List<EcotopeAreaDefinitionWrapper>();
+                // A null value shows an empty table.
+                ecotopeAreaDefinitionsBindingSource.DataSource = ecotopeAreaDefinitions != null
+                                                                     ? CreateRows(ecotopeAreaDefinitions)
+                                                                     : new List<EcotopeAreaDefinitionWrapper>();
             }
         }
 
@@ -56,17 +52,50 @@
             // the binding source's DataSource.
             ecotopeAreaDefinitionsTableView.Data = ecotopeAreaDefinitionsBindingSource;
             // Each first argument names a property of EcotopeAreaDefinitionWrapper. The designer
-            // turns off automatic columns, so only these five columns appear.
+            // turns off automatic columns, so only these six columns appear.
             ecotopeAreaDefinitionsTableView.AddColumn("Year", Resources.EcotopeAreaDefinitionControl_InitializeTableView_Year);
             ecotopeAreaDefinitionsTableView.AddColumn("Area", Resources.EcotopeAreaDefinitionControl_InitializeTableView_Area);
             ecotopeAreaDefinitionsTableView.AddColumn("MetricType", Resources.EcotopeAreaDefinitionControl_InitializeTableView_MetricType);
             ecotopeAreaDefinitionsTableView.AddColumn("AType", Resources.EcotopeAreaDefinitionControl_InitializeTableView_AType);
             ecotopeAreaDefinitionsTableView.AddColumn("Zone", Resources.EcotopeAreaDefinitionControl_InitializeTableView_Zone);
+            ecotopeAreaDefinitionsTableView.AddColumn("ZoneShare", "Zone share (%)");
         }
 
         /// <summary>
-        /// Row type holding plain copies of five fields. It keeps no Ecotope reference, so the
-        /// table has no ecotope column.
+        /// Copies the definitions into table rows, in the order given, and fills in the share each
+        /// row has in the combined area of its year, metric type and AType.
+        /// </summary>
+        private static List<EcotopeAreaDefinitionWrapper> CreateRows(IEnumerable<EcotopeAreaDefinition> definitions)
+        {
+            var rows = definitions.Select(ad => new EcotopeAreaDefinitionWrapper
+                                                    {
+                                                        Year = ad.Year,
+                                                        Area = ad.Area,
+                                                        MetricType = ad.MetricType,
+                                                        AType = ad.AType,
+                                                        Zone = ad.Zone
+                                                    }).ToList();
+
+            foreach (var zoneRows in rows.GroupBy(r => new { r.Year, r.MetricType, r.AType }))
+            {
+                var totalArea = zoneRows.Sum(r => (double) r.Area);
+
+                // Without a positive total (zero or NaN, for example) the shares stay empty.
+                if (totalArea > 0)
+                {
+                    foreach (var row in zoneRows)
+                    {
+                        row.ZoneShare = Math.Round(100.0 * row.Area / totalArea, 1);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Row type holding plain copies of five fields and the calculated zone share. It keeps no
+        /// Ecotope reference, so the table has no ecotope column.
         /// </summary>
         private class EcotopeAreaDefinitionWrapper
         {
@@ -75,6 +104,11 @@
             public string MetricType { get; set; }
             public string AType { get; set; }
             public string Zone { get; set; }
+
+            /// <summary>
+            /// Percentage of the combined area, or null when that area is not above zero.
+            /// </summary>
+            public double? ZoneShare { get; set; }
         }
     }
 }
